StageInfo is copied, compared, read and logged while transforms run, and each of these does more work than its result needs. Copying grows the new map entry by entry, comparing and reading look up the same key twice, and comparing an instance with itself still walks every entry. GetLogMessage also sorts and formats while it holds the lock, although its own comment says formatting runs outside it, so Set and Get wait on log text. Make these paths cheaper and keep the lock short. Results, message text and entry order must stay exactly as they are.

StageInfo is a small string map, but it sits on a path that repeats. The engine takes a snapshot from a previous StageInfo, passes one to the transform as an extension object, and then checks whether the previous and the current one differ. Progress writes the current state to the debug log through GetLogMessage. Each call is cheap alone, so what matters is the work that is done twice or done in the wrong place.

The clearest fault is in GetLogMessage. The comment there says that entries are copied under the lock so that formatting runs outside it. The code does something else: the OrderBy, the Select that concatenates each line and the ToList that drives them all sit inside the lock block. Only the final String.Join runs after the lock is released. A Set or Get on the same instance, which the header says takes the same lock, therefore waits for a sort and for one string allocation per entry.

The remedy is to make the comment true. Under the lock I only call ToArray on the dictionary, which yields a flat array of key/value pairs. The pairs are structs holding references to immutable strings, so once the array exists nothing another thread does to the map can alter what I format. Sorting and appending then work on that private array with the lock already released.

I keep OrderBy for the sort instead of moving to Array.Sort on the copied array. Array.Sort would avoid some allocation, but it is not stable, while OrderBy is. With the default string comparison, two different keys can in rare cases compare as equal, and then the order they came out of the map decides. Keeping OrderBy with the same key selector keeps that case as it is, and for a map of this size the gain from the other sort is not worth a possible change in order.

For the text itself, the present code builds one string per entry, joins those into another string and then appends that to the StringBuilder. The builder is already there, so I append the key, the quotes, the value and the separator to it directly. The separator starts empty and becomes a comma and a space after the first entry, which gives the same layout as String.Join. An empty map never enters the loop, so the message is just the prefix, as it is today when the count test skips the join.

Take the entries b="2" and a="1" with the modifier "Current". Today the two strings a = "1" and b = "2" are created under the lock and joined, giving Current StageInfo state: a = "1", b = "2". With the new loop the builder receives the same pieces in the same order and ends with the same text, but neither the per-entry strings nor the joined one exist. Without a modifier the prefix has no trailing space, so the first key follows the colon directly. That looks a little odd, but it is existing output and I leave it alone.

Null values deserve a check here, since the map can hold them. String concatenation treats null as empty, so a null value prints as a pair of quotes with nothing between them. StringBuilder.Append with a null string appends nothing, so the result is the same pair of quotes.

Equals is the next place. For every entry of the other map it calls ContainsKey and then, if the key is there, the indexer, so each matching key is hashed and searched twice. TryGetValue answers both questions at once: whether the key exists and what it holds. Comparing {a=1, b=2} with {a=1, b=3} costs four lookups in the present loop and two in the new one, and both return false at b.

Equals also has no short way out for an instance compared with itself. With two entries that means four lookups to reach an answer that cannot be anything but true. A reference check at the start settles it with none. That is safe because a map always has its own keys and its own values, and string comparison treats null as equal to null, so no content can make the present loop return false for the same instance.

The rest of the conditions in Equals must keep their meaning. A null argument or an object of another type gives null from the as cast and so returns false, and an instance of a derived class still passes, as it does with the is test. Differing counts still return false before any entry is read. I write the null test with ReferenceEquals so that it is a plain reference test and never goes through a comparison operator the class defines for itself. A key that is missing here while the other map holds it with a null value must still be unequal, and the boolean from TryGetValue takes care of that before the value is looked at.

Get has the same double lookup, and there it happens while the lock is held. One TryGetValue replaces the pair. The detail to watch is that TryGetValue sets its out argument to null on a miss, whereas Get promises an empty string, so the miss branch assigns String.Empty. A key stored with a null value is a hit and still returns null, exactly as the indexer does now. A null key still ends in an ArgumentNullException, since ContainsKey and TryGetValue both reject it.

The copy constructor starts from an empty dictionary and assigns the entries one at a time, so a larger source makes the new map resize and rehash on the way. The dictionary constructor that accepts another dictionary knows the count up front and allocates once. Both ways use the default comparer, and the result is still an independent map, so a later Set on the source does not reach the snapshot. A null source still fails when its map is read.

I considered remembering the sorted keys or the finished message between calls, but I decide against it. Set would have to invalidate that state, every snapshot would have to carry or drop it, and a remembered order could go stale if the current culture changes. Removing the repeated work reaches most of the benefit with no new state. I also do not add locking to Equals or the copy constructor: they take no lock today, and locking two instances at once would raise an ordering question that has nothing to do with speed. The header only needs to say how briefly GetLogMessage holds the lock.

Tests should pin behaviour, because none of it is meant to move. For Equals: the same instance, equal maps filled in a different order, one differing value, one differing key with equal counts, a null value against a missing key, null, and a foreign type. For Get: a hit, a miss that returns the empty string, and a stored null. For the copy: that changing the source afterwards leaves the snapshot as it was. For GetLogMessage: the exact text for no entries, for one and for several added out of order, with and without a modifier. The shorter lock is better confirmed by reading the block than by a timing test, which would be fragile.

@@ -2,7 +2,8 @@
  * Holds a string key/value map describing the current stage, compared by contents so Progress can
  * tell whether a stage changed. The copy constructor takes a snapshot of another instance's
  * entries. Get returns an empty string for missing keys. GetLogMessage lists the entries sorted by
- * key. Set, Get and GetLogMessage take a per-instance lock.
+ * key. Set, Get and GetLogMessage take a per-instance lock; GetLogMessage holds it only while it
+ * copies the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,8 @@
 
     public StageInfo(StageInfo param_stage_info)
     {
-      mStageInfo = new Dictionary<string, string>();
-
-      foreach (var info in param_stage_info.mStageInfo)
-      {
-        mStageInfo[info.Key] = info.Value;
-      }
+      // Copying from the whole map lets the new one be sized once instead of growing per entry.
+      mStageInfo = new Dictionary<string, string>(param_stage_info.mStageInfo);
     }
 
     public int Count
@@ -59,36 +56,31 @@
 
     /// <summary>
     /// With equal counts, finding every key of the other map here with an equal value means both
-    /// maps hold the same keys and values.
+    /// maps hold the same keys and values. The same instance, or a map with another count, is decided
+    /// without looking at any entry.
     /// </summary>
     public override bool Equals(Object param_object)
     {
-      bool result = false;
+      bool result = Object.ReferenceEquals(this, param_object);
+      StageInfo param_stage_info = param_object as StageInfo;
 
-      if (param_object != null && param_object is StageInfo)
+      // ReferenceEquals keeps the null check away from the operators of this class.
+      if (!result
+        && !Object.ReferenceEquals(param_stage_info, null)
+        && param_stage_info.mStageInfo.Count == mStageInfo.Count)
       {
-        StageInfo param_stage_info = param_object as StageInfo;
+        result = true;
 
-        if (param_stage_info.mStageInfo.Count == mStageInfo.Count)
+        foreach (var param_info in param_stage_info.mStageInfo)
         {
-          result = true;
+          string value;
 
-          foreach (var param_info in param_stage_info.mStageInfo)
+          // One lookup tells whether the key exists and what it holds. String values are compared
+          // by content through the string inequality operator.
+          if (!mStageInfo.TryGetValue(param_info.Key, out value) || value != param_info.Value)
           {
-            if (mStageInfo.ContainsKey(param_info.Key))
-            {
-              // String values are compared by content through the string inequality operator.
-              if (mStageInfo[param_info.Key] != param_info.Value)
-              {
-                result = false;
-                break;
-              }
-            }
-            else
-            {
-              result = false;
-              break;
-            }
+            result = false;
+            break;
           }
         }
       }
@@ -112,11 +104,12 @@
     {
       lock (mSyncRoot)
       {
-        string result = String.Empty;
+        string result;
 
-        if (mStageInfo.ContainsKey(param_key))
+        // TryGetValue leaves null behind for a missing key, callers expect an empty string.
+        if (!mStageInfo.TryGetValue(param_key, out result))
         {
-          result = mStageInfo[param_key];
+          result = String.Empty;
         }
 
         return result;
@@ -132,20 +125,26 @@
       var stageInfoMessageBuilder = new StringBuilder();
       var msgSuffix = string.IsNullOrWhiteSpace(modifier) ? "Current StageInfo state:" : modifier + " StageInfo state: ";
       stageInfoMessageBuilder.Append(msgSuffix);
-      List<string> entries;
+      KeyValuePair<string, string>[] entries;
 
-      // Entries are copied under the lock so formatting runs outside it.
+      // Entries are only copied under the lock so sorting and formatting run outside it.
       lock (mSyncRoot)
       {
-        entries = mStageInfo
-        .OrderBy(entry => entry.Key)
-        .Select(kvp => kvp.Key + " = \"" + kvp.Value + "\"")
-        .ToList();
+        entries = mStageInfo.ToArray();
       }
 
-      if (entries.Count > 0)
+      string separator = String.Empty;
+
+      foreach (var info in entries.OrderBy(entry => entry.Key))
       {
-        stageInfoMessageBuilder.Append((String.Join(", ", entries)));
+        stageInfoMessageBuilder
+          .Append(separator)
+          .Append(info.Key)
+          .Append(" = \"")
+          .Append(info.Value)
+          .Append("\"");
+
+        separator = ", ";
       }
 
       return stageInfoMessageBuilder.ToString();
